The screen tests check each flow going forward, but several obvious "nothing should happen" cases are never pinned down. A star gate tapped with too few stars is not checked to leave the saved lock where it was. Backing out of a trait upgrade confirmation is never tried. The kit selector is only shown wrapping from the first kit to the last, not back again. A settings switch flipped twice is never checked to end up where it started. The tests should cover these cases, both on screen and in the save, so a regression in any of them fails a test.

The test class drives the game through command strings and then reads two kinds of output. `Screens` splits the output into printouts, and `Values` collects the "= x" lines. Most cases so far follow a path that changes something: a gate opens, a trait tier rises, a kit is bought, settings flip. The refusal and no-op paths are only partly covered, and there the tests check the popup text and little else.

The first gap is the star gate refused for lack of stars. `StarGateWithTooFewStarsSaysHowManyAreMissing` checks the message and that level 10 is still drawn the same way afterwards. It never asks the save whether the locked gate index moved. The sibling test shows that passing gate 9 moves that index to 19, and `SetLockedStarGateLevelIndex 39` is used elsewhere, so the index sits on gate positions. With `Progress(5, 9)` it should still read 9 after the refusal. I take the last value rather than the whole list, as the opening test does, because I do not want to depend on whether `Progress` prints values of its own.

The second gap is in traits. `TraitUpgradeWithoutEnoughBeastPointsChangesNothing` promises in its name that nothing changes. It does check the saved tier and points ("1", "14"). It never looks at the screen after the popup closes, and it only asserts that no rate-me page turned up. I want `SpinLevel_Text: Level 1` and `m_BeastPointsText: 14` on that second printout. Those labels are the ones the successful upgrade test reads on the same screen, so they really are printed there.

Next to it belongs the case nobody covers: the player opens the confirmation and declines it. In the same test file, `escape` already dismisses the generic popup that explains missing points. I use the same gesture on the "Upgrade SPIN for 15 Beast Points?" prompt, with 40 points and tier 1, the same setup as `TraitUpgradeSpendsBeastPoints`. The first printout must show the prompt. The second must show no `m_ContentText`, level 1 and 40 points. The save must give "1" and "40". Today a bug that charged or upgraded on dismissal would pass every test.

For the kit selector, the existing purchase test taps -1 once and lands on Washington, 31/31. It then holds +1 for 1.1 seconds and lands on Atlanta, 2/31. That means a short tap moves one kit, and the long hold moved two: from 31 to 1, then to 2. Wrapping forward from the last kit is implied along the way but never printed on its own. A separate case with three short taps (-1, +1, +1) gives three printouts: 31/31, then 1/31, then Atlanta 2/31. I assert only the index for the first kit, because its name is not printed anywhere in this file and I will not guess it. This case needs no beast points, since the cost label is shown whatever the balance.

For settings, `SettingsAreSavedAndReadBackOnTheNextStart` shows what a single flip does. Music goes from On to Off, battery saver ends On and tilt ends Off. So before the flip, battery saver was Off and tilt was On, and music On is asserted directly. SFX and voice are never touched and print On. If I flip music, tilt and battery saver twice each, the printout should read "Music: On, SFX: On, Voice: On, BatterySaver: Off, Tilt: On", and a restart should read the same back. That catches a toggle that does not store the reverting flip, or that saves only on the first change.

I leave the haptic switch out of the new settings case. The existing test asserts that "Haptics" is not printed, so there is nothing to read back. I also skip the frame rate. The file shows only that battery saver on gives 30, not what it gives when off, and asserting a guessed number would be worse than no check.

I considered a helper that picks printouts by page name instead of position. The page names this file knows are only TRAITS_SCREEN, LEVEL_SELECT_SCREEN and RATE_ME_SCREEN. I also cannot be sure a popup printout repeats its underlying page, so filtering could silently drop the prompt printout. Positional indexing is what every test here uses, and the new cases print at known points, so I stay with it.

Every new command string is one this file already sends in the same form: `escape`, `cUniformSelector.OnHoldDownStarted`, the three toggle handlers, `cTitleScreen.OnSettingsPressed`, `GetLockedStarGateLevelIndex` and the rest. No new helper or import is needed. No existing assertion is weakened. The two sharpened tests keep all their current checks and gain new ones after them. Each new case opens its own `GameRun` and ends through `Play`, so it also inherits the "no Exception in output" check.

@@ -101,11 +101,14 @@
 	{
 		using GameRun run = new GameRun();
 		string output = Play(run, Cmd(Accept, "wait 1"), GameRun.Progress(5, 9), OpenMap,
-			Cmd("cLevelScrollMap.OnStargatePressed 9", "screen", "cGenericPopupScreen.OnOkPressed", "wait 1", "screen"));
+			Cmd("cLevelScrollMap.OnStargatePressed 9", "screen", "cGenericPopupScreen.OnOkPressed", "wait 1", "screen",
+				"Main.SaveDataPlayer.GetLockedStarGateLevelIndex"));
 		List<string> screens = Screens(output);
 		Assert.Contains("m_ContentText: You require 5 more stars to progress.", screens[0]);
 		Assert.DoesNotContain("RATE_ME_SCREEN", screens[1]);
 		Assert.Contains("ButtonDefault_Text: 10", screens[1]);
+		// The refused gate keeps its lock.
+		Assert.Equal("9", Values(output).Last());
 	}
 
 	// A level whose trait tier is not reached offers the skill screen; its home button goes back to
@@ -177,7 +180,24 @@
 		List<string> screens = Screens(output);
 		Assert.Contains("m_ContentText: You need more Beast Points for SPIN.", screens[0]);
 		Assert.DoesNotContain("RATE_ME_SCREEN", screens[1]);
+		Assert.Contains("SpinLevel_Text: Level 1", screens[1]);
+		Assert.Contains("m_BeastPointsText: 14", screens[1]);
 		Assert.Equal(new[] { "1", "14" }, Values(output));
+	}
+
+	// Backing out of the confirmation keeps the tier and the beast points, on screen and in the save.
+	[Fact]
+	public void DeclinedTraitUpgradeChangesNothing()
+	{
+		using GameRun run = new GameRun();
+		string output = Play(run, Cmd(Accept, "wait 1", "Main.SaveDataPlayer.SetBeastPoints 40", "Main.SaveDataPlayer.SetSpinTier 1"), OpenTraits,
+			Cmd("cTraitsScreen.UpgradeSpin", "screen", "escape", "wait 1", "screen", "Main.SaveDataPlayer.GetSpinTier", "Main.SaveDataPlayer.GetBeastPoints"));
+		List<string> screens = Screens(output);
+		Assert.Contains("m_ContentText: Upgrade SPIN for 15 Beast Points?", screens[0]);
+		Assert.DoesNotContain("m_ContentText", screens[1]);
+		Assert.Contains("SpinLevel_Text: Level 1", screens[1]);
+		Assert.Contains("m_BeastPointsText: 40", screens[1]);
+		Assert.Equal(new[] { "1", "40" }, Values(output));
 	}
 
 	// J15 (and J18 on demand): browse the kits, buy a locked one, and it is worn (saved, its name
@@ -200,6 +220,22 @@
 		Assert.Equal(new[] { "1", "RGBA(0.100, 0.200, 0.500, 1.000)" }, Values(output));
 	}
 
+	// A short tap moves one kit, and the selector wraps both ways: back from the first kit to the
+	// last, and on from the last to the first.
+	[Fact]
+	public void KitSelectorWrapsBothWays()
+	{
+		using GameRun run = new GameRun();
+		string output = Play(run, Cmd(Accept, "wait 1", "Main.SaveDataPlayer.SetIsPlayerCreated true", "wait 5"), OpenTraits,
+			Cmd("cUniformSelector.OnHoldDownStarted -1", "wait 0.1", "cUniformSelector.OnHoldDownEnded", "screen",
+				"cUniformSelector.OnHoldDownStarted 1", "wait 0.1", "cUniformSelector.OnHoldDownEnded", "screen",
+				"cUniformSelector.OnHoldDownStarted 1", "wait 0.1", "cUniformSelector.OnHoldDownEnded", "screen"));
+		List<string> screens = Screens(output);
+		Assert.Contains("KitName_Text: Washington\n  KitIndex_Text: 31/31", screens[0]);
+		Assert.Contains("KitIndex_Text: 1/31", screens[1]);
+		Assert.Contains("KitName_Text: Atlanta\n  KitIndex_Text: 2/31", screens[2]);
+	}
+
 	// J16: the switches flip the saved settings (applied at once: frame rate, quality) and are
 	// read back on the next start.
 	[Fact]
@@ -220,6 +256,22 @@
 		string again = Play(run, Cmd("wait 1", "Application.get_targetFrameRate", "cTitleScreen.OnSettingsPressed", "wait 3", "screen"));
 		Assert.Contains("Music: Off\n  SFX: On\n  Voice: On\n  BatterySaver: On\n  Tilt: Off", Screens(again).Last());
 		Assert.Equal("30", Values(again)[0]);
+	}
+
+	// A switch flipped twice is back where it started, and is read back so after a restart.
+	[Fact]
+	public void SettingsFlippedTwiceAreUnchanged()
+	{
+		using GameRun run = new GameRun();
+		string output = Play(run, Cmd(Accept, "wait 1", "cTitleScreen.OnSettingsPressed", "wait 3",
+			"cSettingsScreen.OnMusicToggleButtonPressed", "cSettingsScreen.OnMusicToggleButtonPressed",
+			"cSettingsScreen.OnTiltToggleButtonPressed", "cSettingsScreen.OnTiltToggleButtonPressed",
+			"cSettingsScreen.OnEnergySaverToggleButtonPressed", "cSettingsScreen.OnEnergySaverToggleButtonPressed", "wait 1", "screen",
+			"cTopBarScreen.OnHomeButtonPressed", "wait 3"));
+		Assert.Contains("Music: On\n  SFX: On\n  Voice: On\n  BatterySaver: Off\n  Tilt: On", Screens(output).Last());
+
+		string again = Play(run, Cmd("wait 1", "cTitleScreen.OnSettingsPressed", "wait 3", "screen"));
+		Assert.Contains("Music: On\n  SFX: On\n  Voice: On\n  BatterySaver: Off\n  Tilt: On", Screens(again).Last());
 	}
 
 	// J18: at start, the player's and five opponents' names, then the numbers 01-99 (slot 0 the
